In the KPI agreement selection dialog, the code that copies a chosen grid row into the three result lists is written out twice, once for multi-select and once for single selection. The two copies must agree on column keys and order, or callers will read mismatched entries. The event setup is also padded with anonymous blocks that mostly just forward to the query or the selection. Each of these steps should be stated once, and the setup should be short enough to read at a glance. What gets selected, when it happens, and how errors appear must all stay the same.

The dialog returns its result through three parallel lists, AgreementID, CustomerNO and CompanyNO, where one index means one agreement in all three. btnOK_Click fills them in two branches. The multi-select branch walks the grid rows and adds each ticked one, while the other branch takes the active row. Both spell out the same three Add calls with the same three column keys, 自动编号, 客户协议编号 and 公司协议编号. The only real difference between the branches is which row they look at.

That repetition matters because the lists carry an agreement between themselves. If somebody adds a fourth value, renames a column or changes the order in one branch only, the two modes quietly start returning different things. The comment on why the order of the calls is safe also sits in the multi-select branch alone, although the single branch relies on exactly the same property. A reader who only looks at the single branch has no hint that the parse comes first for a reason.

I want one private method, AddSelectedRow, that takes an UltraGridRow and does the three Adds. The multi-select loop calls it with its loop variable and the other branch calls it with the grid's ActiveRow. The remark about Int32.Parse running before any Add moves onto that method, where it covers both modes. Choosing the row stays in btnOK_Click, because that is the part that genuinely differs.

Another way would be to gather the chosen rows into a temporary list first and run one loop over it. That also leaves a single copy of the Adds, but it changes when things happen. Today a ticked row is stored before the next row is examined, so a failure on a later row leaves the earlier ones in the lists. Collecting first could alter that if reading a checkbox value throws partway through. A small method called from the same two positions keeps the sequence as it is, and it is less to read.

Take a row whose 自动编号 is 17, 客户协议编号 is C-5 and 公司协议编号 is G-9, chosen into empty lists. The present code gives AgreementID holding 17, CustomerNO holding C-5 and CompanyNO holding G-9, in either branch. With the shared method the result is identical, since the same three expressions run in the same order. If 自动编号 is blank instead, Int32.Parse throws a FormatException before the first Add finishes, so none of the lists gains an entry, both now and afterwards.

The case of no active row needs a little care. At present the local row variable is null and the first access to its Cells throws. Passing ActiveRow straight to the method means the null is dereferenced one call deeper, but it is the same kind of exception, raised under the same try, so the message still reaches the user the way the existing comment describes. I deliberately add no guard there, because that would change the text people see. In the multi-select loop the test that skips unticked data rows stays exactly as it stands.

The event setup has the same flavour of noise on a smaller scale. The 查询 button, the 确定 button and both key actions each receive an anonymous block whose only statement is a call to QueryData or btnOK_Click. Both are parameterless void methods, so they can be handed over directly. The receiving parameters are probably plain parameterless delegates, given that such lambdas fit them today; a build settles whether any overload makes the method names ambiguous.

The two grid handlers cannot be reduced that far, because each has a condition. Double-click must do nothing in multi-select mode, and the cell button must react only to the 客户名称 column. I keep those conditions and write the handlers as short lambdas with inferred parameter types. That also clears up a trap in the double-click handler, where the sender is named e and the event arguments are named f. The _multiSelect field is still read at the moment of the double-click, not captured at setup, so that timing holds.

One comment becomes false if left alone. The summary above InitializeComponent says that btnOK_Click reads the three columns by key, and warns that renaming them breaks selection. The warning is still right and worth having, but the reader should be sent to AddSelectedRow, where the keys now live. The public lists keep their names and types. The text editor helper reads index 0 of each list to build its display text, so it gets the same values as before.

A test should pin the pairing: tick two rows with IDs 17 and 18 and check that each list has two entries in matching order, then repeat with a single active row in the other mode. A third case with an unparsable ID should confirm that the lists stay equal in length. For the wiring, it is enough to check that the query button runs the query, that a double-click selects only outside multi-select, and that a button in any column other than 客户名称 does nothing.

@@ -86,43 +86,23 @@
 
         void InitEvent()
         {
-            AddButton("查询", () =>
-            {
-                QueryData();
-            });
+            AddButton("查询", QueryData);
 
             // _multiSelect is read only here, once, during construction. Changing it later adds no
             // OK button, although btnOK_Click and the double-click handler still follow its
             // current value.
             if (_multiSelect) 
-                AddButton("确定", () =>
-                {
-                    btnOK_Click();
-                });
+                AddButton("确定", btnOK_Click);
 
             // In multi-select mode a double-click does nothing, and rows are chosen by their
             // checkboxes and the OK button.
-            ultGrid.DoubleClickRow += delegate (Object e, DoubleClickRowEventArgs f)
-            {
-                if (!_multiSelect)  btnOK_Click();
-            };
-            ultGrid.ClickCellButton += delegate (Object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
-            {
-                // The customer-name column is turned into a button in the constructor. Clicking
-                // that button selects the row.
-                if (e.Cell.Column.Key == "客户名称") btnOK_Click();
-            };
+            ultGrid.DoubleClickRow += (sender, e) => { if (!_multiSelect) btnOK_Click(); };
+            // The customer-name column is turned into a button in the constructor. Clicking that
+            // button selects the row.
+            ultGrid.ClickCellButton += (sender, e) => { if (e.Cell.Column.Key == "客户名称") btnOK_Click(); };
             // The helper is given two actions: the first selects like the OK handler, and the
             // second reruns the query.
-            ultGridHelper.GxSetGridFormKeyAction(ultGrid, () =>
-            {
-                btnOK_Click();
-            },
-                () =>
-                {
-                    QueryData();
-                }
-            );
+            ultGridHelper.GxSetGridFormKeyAction(ultGrid, btnOK_Click, QueryData);
 
         }
 
@@ -168,6 +148,18 @@
             {
                 QueryData();
             }
+        }
+
+        /// <summary>
+        /// Appends one agreement to the three lists. Int32.Parse runs before any Add, so an ID that
+        /// fails to parse throws before the row enters any list, leaving the three lists the same
+        /// length.
+        /// </summary>
+        private void AddSelectedRow(UltraGridRow row)
+        {
+            AgreementID.Add(Int32.Parse(row.Cells["自动编号"].Text));
+            CustomerNO.Add(row.Cells["客户协议编号"].Text);
+            CompanyNO.Add(row.Cells["公司协议编号"].Text);
         }
 
         private void btnOK_Click()
@@ -182,22 +174,14 @@
                         // The checkbox column key comes from the grid helper and must match the
                         // column it added.
                         if (row.IsDataRow && !(bool)row.Cells[colname].Value) continue;
-                        // Int32.Parse runs before any Add, so an ID that fails to parse throws
-                        // before this row enters any list, leaving the three lists the same
-                        // length.
-                        AgreementID.Add(Int32.Parse(row.Cells["自动编号"].Text));
-                        CustomerNO.Add(row.Cells["客户协议编号"].Text);
-                        CompanyNO.Add(row.Cells["公司协议编号"].Text);
+                        AddSelectedRow(row);
                     }
                 }
                 else
                 {
                     // With no active row this throws. The catch below shows the message and the
                     // dialog stays open.
-                    UltraGridRow row = this.ultGrid.ActiveRow;
-                    AgreementID.Add(Int32.Parse(row.Cells["自动编号"].Text));
-                    CustomerNO.Add(row.Cells["客户协议编号"].Text);
-                    CompanyNO.Add(row.Cells["公司协议编号"].Text);
+                    AddSelectedRow(this.ultGrid.ActiveRow);
                 }
 
                 // The lists are appended to and never cleared here, so a caller reads whatever has
@@ -244,7 +228,7 @@
         }
 
         /// <summary>
-        /// The grid band columns and the 协议 table columns are matched by name, and btnOK_Click
+        /// The grid band columns and the 协议 table columns are matched by name, and AddSelectedRow
         /// reads 自动编号, 客户协议编号 and 公司协议编号 by key, so renaming any of them here breaks selection.
         /// dtFrom and dtTo start with no value and get their defaults in the constructor after this
         /// runs.
